The large dash count looks the same whether the player has plenty of dashes, one or none, so running dry is easy to miss mid-fight. Make the number visibly warn on the last dash and, more strongly, when none remain. Unknown readings should keep their neutral look.

Update computes dashes and maxDashes, then writes them into count.Text and total.Text. Nothing there touches the colour of count, so a "0" is drawn exactly like a "5". The figure is right, but the player has to read it, and this panel is meant to be glanced at. The information needed for a warning is already in local variables at that point.

I derive the colour from the dash numbers and not from StaminaRatio. A ratio threshold would mean something different for each maximum, whereas "one left" and "none left" are what the player acts on. The choice goes in a small static method beside Dashes, so it can be checked without building the panel, and Update applies it right after the text. The brushes come from OverlayUi.Color, which probably yields a brush, since the view's colours are set through it; Brushes.White stays the neutral case.

With a stamina of 29 999 Dashes gives 0: today the count just reads "0", and with the change it also turns red. A reading of 45 000 gives 2, so it reads "2" and stays white. A single dash out of a maximum of 5 turns amber. A character whose maximum is 1 is the exception: one dash there is a full gauge, so amber would be on permanently and mean nothing, and I keep it white. If the maximum is unknown, one dash still warns, because being on the last one is true regardless.

When stamina is null, dashes is null too and the count shows "—"; that must not look like an empty gauge, so it falls to white. Because the colour is assigned each time the text is, a red zero returns to white once dashes recover or the reading disappears. Tests should pin down 0, 1 of 5, 1 of 1, 1 with no maximum, 2 and null, plus a red-to-white transition through Update. The texts themselves do not change.

@@ -95,6 +95,17 @@
     /// </summary>
     internal static int? Dashes(long? value) => value is { } stamina ? stamina < DashMinimum ? 0 : (int)Math.Min(1000, (value.Value - DashMinimum) / DashCost + 1) : null;
     /// <summary>
+    /// Colour of the large dash count: red when no dash remains, amber on the last one, white
+    /// otherwise. An unknown count stays white so that "—" is not mistaken for an empty gauge, and
+    /// a single dash out of a maximum of one is a full gauge, so it stays white too.
+    /// </summary>
+    internal static Brush CountBrush(int? dashes, int? maxDashes) => dashes switch
+    {
+        0 => OverlayUi.Color("#FF6B5E"),
+        1 when maxDashes is not 1 => OverlayUi.Color("#FFA94D"),
+        _ => Brushes.White
+    };
+    /// <summary>
     /// Rebuilds only when the count changes, clearing fills and segments.Children together so
     /// fills[i] always belongs to the i-th segment. Each segment is a two-column grid with the gold
     /// bar in the first column, and Update sets both widths as stars to show a partial fill.
@@ -134,6 +145,9 @@
         StaminaRatio = LiveVitals.Ratio(stamina, active?.StaminaMax);
         var dashes = Dashes(stamina); var maxDashes = Dashes(active?.StaminaMax);
         count.Text = dashes?.ToString() ?? "—"; total.Text = "/" + (maxDashes?.ToString() ?? "—");
+        // Set on every accepted change, so a warning colour is cleared as soon as dashes come back
+        // or the reading is lost.
+        count.Foreground = CountBrush(dashes, maxDashes);
         status.Text = explanation; status.Visibility = string.IsNullOrEmpty(explanation) ? Visibility.Collapsed : Visibility.Visible;
         // Without a known maximum nine segments are shown; the count is always kept between 1 and
         // 24.
